The farm tutorial tests that claim a finished tutorial stays away do not really prove it. After the return from the level, the main-area test still asks the tutorial panel it found before the reload. The daily quest test looks at the panel only at one moment, two seconds after its reload. The test for an already cleared blocker never looks at the panel at all. These tests should fail whenever a tutorial shows on the current farm at any time during the watched period, or its block is no longer finished. All present checks should stay.

These tests promise that a tutorial, once finished, leaves the farm alone, and in three places the promise is checked more weakly than the comments say. The most serious is the main-area test. It reloads, looks up the farm panel afresh, and then waits for `!tutorial.IsShowing` together with the play button's alpha. The `tutorial` in that condition is a local assigned before the reload, so it is the panel of the farm that has been left. Whatever the reloaded farm shows, this half of the condition probably answers from an object that no longer takes part in the scene.

The daily quest test gets the lookup right, since it searches for the panel after its reload, but it samples only once. It lets two seconds pass with a condition that is always false and then reads `IsShowing` at that single moment. The test for a blocker cleared in advance has the same silent two-second wait once the block is finished, and then checks only the play button. A tutorial panel that came up and went away during that wait would leave no trace in the result.

Some concrete timings show the gap. Suppose the daily quest tutorial wrongly comes back 2.5 seconds after the reload and stays: at two seconds `IsShowing` is false, so the present assertion passes. Suppose instead it flashes from 0.5 to 1.5 seconds: the reading at two seconds is false again and the test passes again. With the panel watched for five seconds, the first case is caught at about 2.5 seconds and the second at about 0.5, because the wait's condition becomes true and the assertion on a false result fails.

For the main-area test, take a reloaded farm whose new panel shows the blocker arrow at one second and keeps it. If the old panel last reported itself hidden, the present condition depends only on the play button, and can pass as soon as that button's alpha is 1. Under the new lines the watch runs on the new panel straight after the reload and fails at one second. I also point `tutorial` at the new panel, so the existing combined wait keeps its wording and finally asks about the right object.

I could simply repair the stale variable and lengthen the daily quest pause. That would fix the lookup but keep the sampling problem, because a longer pause still ends in one reading. `world.Run` already fits the need: the tests use its result as whether the condition came true within the time, so asserting that result false expresses "never during this period". Since three tests need the same thing, I put it in one private helper that searches for the panel itself. No caller can then hand it a panel from before a reload.

The helper also reads the block's status, through a trigger system fetched at that point and not one kept from earlier. I read it after the watch, so a block that starts again during the period is noticed even if its panel has not appeared yet. In the test for a cleared blocker the status has already been waited for, and reading it again two seconds later pins down that it stays finished.

On durations, I keep two seconds in the cleared-blocker test, because the comment below it says the play button is fully shown after two seconds and that should remain true. After the two reloads I use five seconds, the same limit the main-area test gives the play button. This is a bounded observation: a tutorial that appears later than five seconds still escapes. The tests will also take a little longer in world time.

One thing should be confirmed by running these tests: that no other tutorial is legitimately due in those periods, since the helper reacts to any use of the panel. The comments describe a free farm in the main-area case and a hidden tutorial in the daily quest case, so a failure there would be worth understanding and not waiting out. The play button, camera and level window checks keep their conditions, and the description at the top of the file gains a remark on how absence is checked.

@@ -5,7 +5,8 @@
  * state earlier levels leave, such as the sheep, a toolbox or finished blocks, and raise the saga
  * to the tutorial's level. Waits use world.Run on the panel's text, the zone and the camera, with
  * short fixed waits before taps. Several tests then reload or restart the farm to check what stays
- * finished.
+ * finished; where no tutorial may come back, the panel is looked up on the farm as it runs now and
+ * watched for the whole wait, not read once at its end.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,10 @@
             // The reload is the return from the level: no tutorial, the play button shown and the
             // camera not locked.
             world.Reload();
+            // The panel found above belongs to the farm that was left; from here on the reloaded
+            // farm's own panel is asked.
+            tutorial = UnityEngine.Object.FindObjectOfType<FarmTutorialPanel>();
+            AssertTutorialStaysAway("tutorial_unlock_main_area", 5f);
             var farmPanel = UnityEngine.Object.FindObjectOfType<FarmPanel>();
             Assert.True(world.Run(() => !tutorial.IsShowing && farmPanel.transform.Find("Match3Button").GetComponent<CanvasGroup>().alpha == 1f, 5f));
             Assert.False(world.Get<ValroNex.Farm.Camera.CameraController>().Locked);
@@ -135,7 +140,8 @@
 
             var triggers = world.Get<TriggerSystem>();
             Assert.True(world.Run(() => triggers.GetBlockStatus("tutorial_unlock_main_area") == BlockStatus.FINISHED, 10f), "the tutorial did not end");
-            world.Run(() => false, 2f);
+            // With nothing left to clear, the ended tutorial has no arrow and no phrase to show.
+            AssertTutorialStaysAway("tutorial_unlock_main_area", 2f);
             var farmPanel = UnityEngine.Object.FindObjectOfType<FarmPanel>();
             // After two seconds the play button is fully shown.
             Assert.Equal(1f, farmPanel.transform.Find("Match3Button").GetComponent<CanvasGroup>().alpha);
@@ -220,10 +226,9 @@
             var farmPanel = UnityEngine.Object.FindObjectOfType<FarmPanel>();
             Assert.True(world.Run(() => !camera.Locked && !camera.IsLocking && farmPanel.IsUnlocked, 5f), "the farm is not free");
 
-            // After a reload the finished tutorial stays hidden.
+            // After a reload the tutorial is still finished and stays hidden all through the wait.
             world.Reload();
-            world.Run(() => false, 2f);
-            Assert.False(UnityEngine.Object.FindObjectOfType<FarmTutorialPanel>().IsShowing);
+            AssertTutorialStaysAway("tutorial_daily_quest", 5f);
         }
 
         // The first quest window: the dog's text, a tap, the hand on the quest's confirm button; its tap finishes the tutorial.
@@ -311,6 +316,19 @@
             Assert.True(world.Run(() => tutorial.IsShowing && hand.activeInHierarchy, 3f), "no second reminder");
         }
 
+        // The farm as it runs now: the tutorial panel shows at no moment of the wait, and the block is still finished
+        // when the wait is over.
+        private void AssertTutorialStaysAway(string block, float seconds)
+        {
+            // Looked up here and not handed in: a reload replaces the farm, and a panel found
+            // before it says nothing about the new one.
+            var tutorial = UnityEngine.Object.FindObjectOfType<FarmTutorialPanel>();
+            // The wait must fail: it ends early only when the panel shows.
+            Assert.False(world.Run(() => tutorial.IsShowing, seconds), "a tutorial shows though " + block + " is finished");
+            // Read after the wait, so a block that starts again during it is noticed too.
+            Assert.Equal(BlockStatus.FINISHED, world.Get<TriggerSystem>().GetBlockStatus(block));
+        }
+
         // Saga 2 with the sheep: the feeding tutorial zooms on it, and a tap on the sheep starts the feeding.
         private TriggerSystem StartTheFeedingTutorial()
         {
